The document finder tests only ever search for one exact document, so the row they double-click is normally the only one listed. The two seeded vouchers are numbered 1 and 2, so a voucher's number always equals its place in the book, and a mix-up of the two goes unnoticed. Please cover a user who lists the whole book and picks a row, including a voucher whose number differs from its place, and a user who finds a second voucher while the first is open but not being edited. Also check that a refused find leaves the edited voucher in edit mode at its place.

The setup puts two vouchers in book 97, numbered 1 and 2, with IDs 9701 and 9702. Their numbers are also their ordinals in the book. Any check on the position shown by the voucher form therefore gets the same answer whether the program counts the voucher's place or simply copies its number. The finder is meant to open a voucher at its place in its book, and this data cannot tell the right behaviour from that plausible mistake.

The Find helper has a similar blind spot. It always writes the wanted document into txtDoc before pressing btnSearch, so for قيد97/2 the grid is narrowed to that document and the computed row is normally 0. A list that always opened its first row would satisfy it. A user who remembers only the book would leave the document box blank and pick from several rows, and nothing exercises that.

For the data, I add a third voucher with ID 9703, number 5 and document قيد97/5, plus a matching AccEntrace row. It sorts last by ID, by number and by document text, so its place is 3 under any of those orders, and I need not assume which one the form uses. Vouchers 1 and 2 keep their places, so expectations about them still hold. The opening DELETE statements already cover the new rows, because they match on the قيد97/ prefix and on book 97.

For the list, I give Find an optional wholeBook argument that defaults to false, so calls that pass only a document search as they do now. When it is true, txtDoc is left empty and the helper asserts that three vouchers are listed, ignoring a possible blank new row. Without that count the test could quietly shrink back to a one-row search. A separate helper would repeat the menu click, the check boxes and the double-click for the sake of one text box. That an empty document box means no filter is my inference from how such search forms usually work, and it still has to be checked against the list form.

Choosing among several rows exposes a detail of the simulated double-click. Calling OnCellDoubleClick by reflection raises the event with the right row index but does not move the grid's current cell, whereas a real mouse click does. If the handler reads the current row, it would see the first row in a three-row list, and the test would blame the program for a fault of the simulation. I therefore set CurrentCell to the cell in the المستند column before raising the event. With a single listed row this makes no practical difference.

Take قيد97/5 as an example. Under the present setup it does not exist, so First would throw. With the new data and the whole book listed, it should be at row index 2 if the list is in ascending order, and the voucher should show document قيد97/5 and position 3; a program that confused number with place would show 5. For قيد97/2 the present helper normally clicks row 0 of a one-row list, while the whole-book form clicks it among three rows and expects position 2.

The three places go into a theory with one case per voucher, so a failure names the row that went wrong. A separate fact finds قيد97/1 and then قيد97/5 with no edit begun, and expects the second document at position 3 with no message. This is the counterpart of the refusal: a finder that refused whenever a voucher was open would pass the editing test alone. I read EntVoucher again after the second find and do not require the same form instance, since reusing or reopening it are both acceptable to the user.

The editing test already checks that the form is the same, that its document is still قيد97/2 and that the message mentions وضع التعديل. It would still pass if the refused find dropped the form out of edit mode or moved its position. I add checks that the position is still 2 and that edit is still 1, and every existing assertion stays.

@@ -45,10 +45,13 @@
             };
             guard.Start();
             ALTENIX.Properties.Settings.Default.User = "admin";
+            // Voucher 5 comes right after voucher 2: its place in the book (3) is not its number.
             Sql(@"DELETE FROM AccEntrace WHERE Doc LIKE 'قيد97/%'; DELETE FROM Ent_tb WHERE BookNo = 97;
 INSERT INTO Ent_tb(ID, VoucherNo, VoucherDate, BookNo, BookName, StartNo, Doc, Post, InRecycle) VALUES
-    (9701, 1, now(), 97, 'دفتر البحث', '1', 'قيد97/1', 'غير مرحل', 'no'), (9702, 2, now(), 97, 'دفتر البحث', '1', 'قيد97/2', 'غير مرحل', 'no');
-INSERT INTO AccEntrace(Doc, AccID, Debit, Credit, EntNo) VALUES ('قيد97/1', '101', 10, 0, 1), ('قيد97/2', '101', 20, 0, 2)");
+    (9701, 1, now(), 97, 'دفتر البحث', '1', 'قيد97/1', 'غير مرحل', 'no'), (9702, 2, now(), 97, 'دفتر البحث', '1', 'قيد97/2', 'غير مرحل', 'no'),
+    (9703, 5, now(), 97, 'دفتر البحث', '1', 'قيد97/5', 'غير مرحل', 'no');
+INSERT INTO AccEntrace(Doc, AccID, Debit, Credit, EntNo) VALUES ('قيد97/1', '101', 10, 0, 1), ('قيد97/2', '101', 20, 0, 2),
+    ('قيد97/5', '101', 50, 0, 5)");
             // The user's journal book chosen, as the book dialog does, so the voucher opens without asking.
             new Gen().select_books("1", 97, "دفتر البحث", 1);
             frmMain.get_main.Show();
@@ -72,16 +75,20 @@
             finally { dal.close(); }
         }
 
-        // The journal list from the main menu, searched for the document, its row double-clicked.
-        static void Find(string doc)
+        // The journal list from the main menu, searched for the document (or, with wholeBook, for all
+        // the book's vouchers), the document's row double-clicked.
+        static void Find(string doc, bool wholeBook = false)
         {
             frmMain.get_main.استعراضسنداتالقيد.PerformClick();
             frmAllEnt list = frmAllEnt.get_all_ent;
             list.chkDate.Checked = false; list.ChkPost.Checked = true; list.ChkUnPost.Checked = true;
-            list.txtBookNo.Text = "97"; list.txtDoc.Text = doc;
+            list.txtBookNo.Text = "97"; list.txtDoc.Text = wholeBook ? "" : doc;
             list.btnSearch.PerformClick();
             DataGridView grid = list.dataGridView1;
+            if (wholeBook) Assert.Equal(3, grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
             int row = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["المستند"].Value.ToString() == doc).Index;
+            // A real double-click makes the cell current first; raising the event alone does not.
+            grid.CurrentCell = grid.Rows[row].Cells["المستند"];
             typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns["المستند"].Index, row) });
             Application.DoEvents();
@@ -100,6 +107,35 @@
         }
 
         [Fact]
+        public void AnotherVoucherFoundReplacesOneNotBeingEdited()
+        {
+            Find("قيد97/1");
+            Assert.NotNull(frmMain.get_main.EntVoucher);
+            Assert.Equal("قيد97/1", frmMain.get_main.EntVoucher.txtDoc.Text);
+
+            Find("قيد97/5");
+            var ent = frmMain.get_main.EntVoucher;
+            Assert.NotNull(ent);
+            Assert.Equal("قيد97/5", ent.txtDoc.Text);
+            Assert.Equal("3", ent.txtPosition.Text);
+            Assert.Empty(messages);
+        }
+
+        [Theory]
+        [InlineData("قيد97/1", "1")]
+        [InlineData("قيد97/2", "2")]
+        [InlineData("قيد97/5", "3")]
+        public void AVoucherPickedFromTheWholeBookOpensAtItsPlace(string doc, string place)
+        {
+            Find(doc, wholeBook: true);
+            var ent = frmMain.get_main.EntVoucher;
+            Assert.NotNull(ent);
+            Assert.Equal(doc, ent.txtDoc.Text);
+            Assert.Equal(place, ent.txtPosition.Text);
+            Assert.Empty(messages);
+        }
+
+        [Fact]
         public void AVoucherBeingEditedIsNotReplacedByTheFinder()
         {
             Find("قيد97/2");
@@ -111,6 +147,8 @@
             Find("قيد97/1");
             Assert.Same(ent, frmMain.get_main.EntVoucher);
             Assert.Equal("قيد97/2", ent.txtDoc.Text);
+            Assert.Equal("2", ent.txtPosition.Text);
+            Assert.Equal(1, ent.edit);   // the refusal doesn't end the edit
             Assert.Contains(messages, m => m.Contains("وضع التعديل"));
         }
     }
